On the A4 portrait statement of conformance, the line with postal code and district prints "-1" when the data carries that value for a missing code or district, although the other address fields already treat "-1" the same as "." and stay blank. A missing part also leaves a stray space on the line. For the contractor, customer and installation addresses alike, a missing code or district, marked "." or "-1", should print nothing, and no leading, trailing or lone space should remain. Addresses with both parts present must read as they do now. This is a signed document, so placeholder values must not appear on it.

The detail handler builds three postal lines, one each for contractor, customer and installation, and puts them in txtCtrCity, txtCustCity and txtInstCity. Each is made the same way: read the raw code, swap it for an empty string if it is ".", do the same for the district, then join the two with string.Format("{0} {1}", zip1, zip2). The only placeholder those checks recognise is ".".

The fields next to them are stricter. The contractor name, the customer phone number and the installation street number are all compared with both "." and "-1", and either one counts as no value. The comment above the contractor postal code even says that the postal fields differ from the others in this. I see no reason for the difference: a postal code of "-1" is no more a real code than a phone number of "-1" is a real number. It looks like a gap in the checks, not a deliberate rule.

The effect is easy to follow through the present lines. With a customer code of "-1" and a district of "-1", neither comparison with "." matches, both else branches copy the raw values, and txtCustCity gets "-1 -1". With "1234" and "-1" it gets "1234 -1", which is worse in a way, since it looks like a badly typed address and not like a missing one. On a statement that somebody signs and hands to a customer, that is the wrong thing to print.

There is a second, smaller flaw in the join itself. The space in the format string is always there, whatever the two parts hold. Two "." values give a text box holding one space, which the present comment admits. A code of "1234" with a district of "." gives "1234 " with a trailing space, and a code of "." with "Town" gives " Town", which starts one space in from the left. That last case is the one a reader might notice on paper, because the line no longer starts flush.

I want one rule for all three addresses, so I am putting it in one small private method, FormatPostalLine, which takes the raw code and the raw district and returns the finished line. It treats "." and "-1" as missing for each part separately, joins the parts with the same format string as today, and trims the result. The three places in the handler then each become one assignment that passes the two raw field values.

The obvious smaller fix is to add a second comparison to each of the six existing conditions. That would stop "-1" from printing, but it leaves the stray space, and it leaves six copies of a rule that has already drifted away from its neighbours. Handling the space as well would then need the same extra logic three times after the joins. Since both flaws live in the step that turns two raw values into one line, that step is the right thing to write once.

I also considered a wider helper that cleans any field and using it for names, phone numbers and the rest. Those fields are bound text boxes that are merely cleared when the value is a placeholder, and they already handle both markers. Moving them over would touch a great deal of working code without changing what is printed, so I leave them alone. The postal lines are different because they are composed here from two fields.

For the space I use Trim on the joined text instead of branching on which part is empty. With both parts present the inner space is untouched; with one part missing the leftover space sits at an end and goes away; with both missing the single space collapses to an empty string. The same holds when a field is an empty string and not a placeholder, which today also yields a stray space. One side effect is that whitespace at the outer ends of the raw values, such as a code stored as " 1234", is dropped too. That matches the wanted outcome, since no line should begin or end with a space.

Worked through the new lines, "-1" and "-1" give an empty string where they gave "-1 -1", "1234" and "-1" give "1234" where they gave "1234 -1", and "." and "Town" give "Town" where they gave " Town". An ordinary address, "1234" and "Town", still gives "1234 Town". The comparison is for the exact whole value, so a district that merely contains a hyphen or a dot is kept as it is.

With the method in place the locals zip1 and zip2 have no further use, so their declaration goes, and so do the resets after each line. Those resets never mattered anyway, because both branches of every check assign the variable before it is read. The comments describing the "."-only test and the single space would become false, so they go as well, and the summary on the new method states the rule that now holds. The field paths stay the same, and each address still reads its code before its district.

Nothing changes for the code that runs this report. It creates the report, sets strXmlFile, iStartPage and bMultiRpt, and disposes of it, and none of those members is involved. The new method is private and static, since it needs only its two arguments, so it adds nothing to the class's public surface. The only visible difference is the text in the three city boxes when a part is missing or carries outer whitespace.

A test should run a record through the report and check the three boxes separately, because a mix-up of field paths between the addresses is the likeliest slip in this kind of rewrite. Distinct codes and districts per address would expose that. Beyond that, it should pin down "-1" in the code only, in the district only and in both, the same three cases with ".", a mix of "." and "-1", and a complete address that stays exactly as it was.

@@ -181,6 +181,26 @@
         #region  Detail
 
         /// <summary>
+        /// Builds the postal line of an address from its raw code and district. Either part counts
+        /// as missing when it is "." or "-1", as in the other address fields. The separating space
+        /// is kept only between two present parts, so the line is empty when both are missing.
+        /// </summary>
+        private static string FormatPostalLine(string postalCode, string postalDistrict)
+        {
+            if (postalCode == "." || postalCode == "-1")
+            {
+                postalCode = "";
+            }
+
+            if (postalDistrict == "." || postalDistrict == "-1")
+            {
+                postalDistrict = "";
+            }
+
+            return string.Format("{0} {1}", postalCode, postalDistrict).Trim();
+        }
+
+        /// <summary>
         /// Adjusts the controls for the current record before layout. Most text boxes get their
         /// text from their designer DataField, and this handler only clears them when the raw value
         /// is "." or "-1". The postal lines and all check boxes have no binding and are built here.
@@ -191,10 +211,6 @@
 		
             
 
-			//Variabler
-			string zip1,zip2;
-			zip1 = zip2 = "";
-
 			try
 			{
 				if (dsrpt.Field("Contractor/Name").ToString() == "." || dsrpt.Field("Contractor/Name").ToString() == "-1" )
@@ -212,30 +228,8 @@
 					txtCtrStreet.Text = "";
 				}
 
-				// Postal code and district are tested for "." only, unlike the other fields that
-				// also treat "-1" as empty.
-				if (dsrpt.Field("Contractor/PostalCode").ToString() == ".")
-				{
-					zip1 = "";
-				}
-				else
-				{
-					zip1 = dsrpt.Field("Contractor/PostalCode").ToString();
-				}
-
-				if (dsrpt.Field("Contractor/PostalDistrict").ToString() == ".")
-				{
-					zip2 = "";
-				}
-				else
-				{
-					zip2 = dsrpt.Field("Contractor/PostalDistrict").ToString();
-				}
-
-				// Code and district join with one space, e.g. "1234" and "Town" give "1234 Town";
-				// when both are "." the box holds a single space.
-				txtCtrCity.Text = string.Format("{0} {1}", zip1, zip2);
-				zip1 = zip2 = "";
+				// Code and district join with one space, e.g. "1234" and "Town" give "1234 Town".
+				txtCtrCity.Text = FormatPostalLine(dsrpt.Field("Contractor/PostalCode").ToString(), dsrpt.Field("Contractor/PostalDistrict").ToString());
 
 
 
@@ -269,26 +263,7 @@
 					txtCustStreet.Text = "";
 				}
 
-				if (dsrpt.Field("Customer/PostalCode").ToString() == ".")
-				{
-                    zip1 = "";
-				}
-				else
-				{
-					zip1 = dsrpt.Field("Customer/PostalCode").ToString();
-				}
-
-				if (dsrpt.Field("Customer/PostalDistrict").ToString() == ".")
-				{
-					zip2 = "";
-				}
-				else
-				{
-					zip2 = dsrpt.Field("Customer/PostalDistrict").ToString();
-				}
-
-				txtCustCity.Text = string.Format("{0} {1}", zip1, zip2);
-				zip1 = zip2 = "";
+				txtCustCity.Text = FormatPostalLine(dsrpt.Field("Customer/PostalCode").ToString(), dsrpt.Field("Customer/PostalDistrict").ToString());
 
 
 				if (dsrpt.Field("Customer/PhoneNumber").ToString() == "." || dsrpt.Field("Customer/PhoneNumber").ToString() == "-1")
@@ -337,26 +312,7 @@
 					txtInstStreet.Text = dsrpt.Field("Installation/StreetName").ToString();
 				}
 
-				if (dsrpt.Field("Installation/PostalCode").ToString() == ".")
-				{
-					zip1 = "";
-				}
-				else
-				{
-					zip1 = dsrpt.Field("Installation/PostalCode").ToString();
-				}
-
-				if (dsrpt.Field("Installation/PostalDistrict").ToString() == ".")
-				{
-					zip2 = "";
-				}
-				else
-				{
-					zip2 = dsrpt.Field("Installation/PostalDistrict").ToString();
-				}
-
-				txtInstCity.Text = string.Format("{0} {1}", zip1, zip2);
-				zip1 = zip2 = "";
+				txtInstCity.Text = FormatPostalLine(dsrpt.Field("Installation/PostalCode").ToString(), dsrpt.Field("Installation/PostalDistrict").ToString());
 
 				if (dsrpt.Field("Installation/StreetNumber").ToString() == "." || dsrpt.Field("Installation/StreetNumber").ToString() == "-1")
 				{
